When a working-time stamp is matched with its partner, the check against the user's maximum working time of the weekday takes the whole span from start to end. Breaks booked in between count as work, so a day that is within the limit once the breaks are taken off is still reported as excess work. Callers should be able to ask, for both the start and the end lookup, that breaks inside the pair are left out of that check. A break still open when the working time ends runs until that end. Callers that do not ask must get today's result.

The maximum working time check sits in PruefeMaxArbeitszeit. It gets two moments, von and bis, looks up the maximum for the weekday of von and sets isMehrArbeitFehler when the hours of bis minus von are greater than that maximum. Nothing else enters the comparison. Both GetMatchingEndTimeStampID and GetMatchingStartTimeStampID call it once they have found a partner, the first with the given stamp as von, the second with the given stamp as bis.

The cause of the problem is that bis minus von is presence, not work. A break inside the pair is part of the span and pushes it towards the limit exactly as an hour of work does. The two lookups already hold ZeitstempelsInPeriod_Asc, which they filter by type, so the list is evidently allowed to carry stamps of more than one type. The check itself never receives that list, and so has no chance to know about breaks.

An example makes it concrete. Say the maximum for the weekday is 9 hours, the working time starts at 08:00 and ends at 17:30, and a break runs from 12:00 to 12:45. The present comparison sees 9.5 hours, which is greater than 9, and sets the flag. With breaks taken off, the same pair comes to 8.75 hours, the comparison is false and the flag is left as the caller handed it in.

I do not want to switch the check over for everyone. Whether a maximum is meant as presence or as net work is a matter of how the limits are maintained, and some installations have probably set them with the break included. Taking breaks off silently would make warnings vanish there. So this becomes a choice of the caller: an optional last parameter, pausenAbziehen, on both lookups, false unless given. With false the duration stays bis minus von and the comparison has the same outcome as now.

Putting the parameter last, after the ref flag, keeps calls with the present four arguments valid, since C# allows an optional parameter behind a ref one. Two things still have to be checked: whether the facade implements an interface that declares these two methods, and whether anything uses them as delegates, because an optional parameter does not satisfy either. I think both are unlikely for a singleton reached through its Instance, but a full build settles it.

There is an alternative that needs no new parameter: the caller could take the returned partner, add up the breaks and judge the limit for itself. That would repeat the weekday and maximum lookup in every dialog that cares, and the ref flag would already have been set by then. The check belongs where the maximum is read, so I pass the list and the choice down into PruefeMaxArbeitszeit and keep the single comparison there.

Summing the breaks is a small job of its own, so it goes into a private static helper, ErmittlePausenInArbeitszeit. It takes the stamps of type Tagesrechner.TypPause from von to bis, both bounds included, sorts them by time and walks through them. A start is remembered, the next end adds the distance and clears the memory. It needs no database access, as everything comes from the list the caller already supplies.

Irregular bookings need a clear rule. When two break starts follow each other, only the later one counts, because a start is closed by the next stamp of its type only when that stamp is an end, which is how the end lookup describes its own matching. An end without a start before it in the span adds nothing. Both rules err towards deducting less, so a messy day is rather flagged once too often than let through.

A break still open at bis is different. Someone can go on a break and then finish the day without booking the end of the break, and the end of the working time then closes it as well. I therefore count such a break up to bis. With a maximum of 9 hours, work from 08:00 to 18:00 and a lone break start at 16:30 give 10 hours today and set the flag. With the option on, an hour and a half is taken off, 8.5 hours remain and the flag is not set. The price is that a forgotten break end can hide real work, which is one more reason to leave the option off by default.

The bounds also settle breaks that stick out of the pair. If the end of a break lies after bis, it is not taken, the break counts as open and is cut at bis. A break start before von is deliberately ignored, even if no end follows it: it probably belongs to an earlier stretch of work that closed it, and carrying it into the new one would deduct time that was worked. The deduction can therefore never be greater than the span itself.

What the list contains remains the caller's business. If it holds no breaks, the sum is zero and the option has no effect, so a dialog that turns it on has to supply the break stamps too. I also do not sort out breaks that are still waiting for approval in the helper. The matching takes the stamps as they are handed in, and it would be odd if the deduction judged the same list more strictly than the search for the partner does.

Several things stay as they are. The early return for stamps that are not working time remains in front, so looking up the partner of a break never triggers the check. The weekday is still that of von, a maximum of zero still means no limit, and the comparison is still strictly greater. The flag is only ever set, never cleared, so a caller that checks several stamps with one variable still collects the result. Which partner is returned does not depend on the option at all.

The comments have to follow. The one on the end lookup describes the maximum check and gets the option added. The one on the start lookup does not mention the check so far, although that method can set the flag as well, so I name both there. PruefeMaxArbeitszeit gets a summary of its own, since its parameters no longer explain themselves, and the helper's summary records the rules for open and unpaired breaks.

A test should run the 08:00 to 17:30 pair with a 9 hour maximum through both lookups, once without the option and once with it, and expect the flag only without. Next to that I want the break that is open at the end, two starts in a row, an end without a start, a break start before the working time, and a long day that stays over the limit, such as 07:00 to 18:00 with half an hour of break, which leaves 10.5 hours. Each case should also assert that the same partner comes back either way.

@@ -153,9 +153,11 @@
         /// <summary>
         /// The end that closes the start: the next stamp of its type, when that is an end. A
         /// working-time pair longer than the user's maximum working time of the weekday sets
-        /// isMehrArbeitFehler.
-        /// </summary>
-        public ZeiterfassungZeitstempel GetMatchingEndTimeStampID(TimeTableEntry timestamp, DateTimeOffset? ersteNichtAbgeschlosenTag, List<ZeiterfassungZeitstempel> ZeitstempelsInPeriod_Asc, ref bool isMehrArbeitFehler)
+        /// isMehrArbeitFehler. With pausenAbziehen the breaks among the given stamps that lie
+        /// within the pair do not count as working time in this check.
+        /// </summary>
+        public ZeiterfassungZeitstempel GetMatchingEndTimeStampID(TimeTableEntry timestamp, DateTimeOffset? ersteNichtAbgeschlosenTag,
+            List<ZeiterfassungZeitstempel> ZeitstempelsInPeriod_Asc, ref bool isMehrArbeitFehler, bool pausenAbziehen = false)
         {
             ZeiterfassungZeitstempel naechster = ZeitstempelsInPeriod_Asc
                 .Where(z => z.Entry.ID != timestamp.ID && z.TimeTableTypeId == TypId(timestamp) && z.TimeStamp >= timestamp.TimeStamp)
@@ -164,16 +166,20 @@
             {
                 return null;
             }
-            PruefeMaxArbeitszeit(timestamp, timestamp.TimeStamp, naechster.TimeStamp, ref isMehrArbeitFehler);
+            PruefeMaxArbeitszeit(timestamp, timestamp.TimeStamp, naechster.TimeStamp,
+                ZeitstempelsInPeriod_Asc, pausenAbziehen, ref isMehrArbeitFehler);
             return naechster;
         }
 
         /// <summary>
         /// The start the end closes: the previous stamp of its type, when that is a start.
         /// Stamps more than a day before the first open day belong to closed months and are not
-        /// taken.
-        /// </summary>
-        public ZeiterfassungZeitstempel GetMatchingStartTimeStampID(TimeTableEntry timestamp, DateTimeOffset? ersteNichtAbgeschlosenTag, List<ZeiterfassungZeitstempel> ZeitstempelsInPeriod_Asc, ref bool isMehrArbeitFehler)
+        /// taken. A working-time pair longer than the user's maximum working time of the weekday
+        /// sets isMehrArbeitFehler. With pausenAbziehen the breaks among the given stamps that
+        /// lie within the pair do not count as working time in this check.
+        /// </summary>
+        public ZeiterfassungZeitstempel GetMatchingStartTimeStampID(TimeTableEntry timestamp, DateTimeOffset? ersteNichtAbgeschlosenTag,
+            List<ZeiterfassungZeitstempel> ZeitstempelsInPeriod_Asc, ref bool isMehrArbeitFehler, bool pausenAbziehen = false)
         {
             DateTimeOffset grenze = ersteNichtAbgeschlosenTag.HasValue ? ersteNichtAbgeschlosenTag.Value.AddDays(-1) : DateTimeOffset.MinValue;
             ZeiterfassungZeitstempel voriger = ZeitstempelsInPeriod_Asc
@@ -183,7 +189,8 @@
             {
                 return null;
             }
-            PruefeMaxArbeitszeit(timestamp, voriger.TimeStamp, timestamp.TimeStamp, ref isMehrArbeitFehler);
+            PruefeMaxArbeitszeit(timestamp, voriger.TimeStamp, timestamp.TimeStamp,
+                ZeitstempelsInPeriod_Asc, pausenAbziehen, ref isMehrArbeitFehler);
             return voriger;
         }
 
@@ -192,7 +199,47 @@
             return timestamp.Type != null ? timestamp.Type.ID : Tagesrechner.TypArbeitszeit;
         }
 
-        private void PruefeMaxArbeitszeit(TimeTableEntry timestamp, DateTimeOffset von, DateTimeOffset bis, ref bool isMehrArbeitFehler)
+        /// <summary>
+        /// The time spent on breaks within the working time from von to bis. A break runs from a
+        /// break start to the next break stamp, when that is an end; of two starts in a row only
+        /// the later one counts, and an end without a start adds nothing. A break still open at
+        /// bis ends there with the working time. A break started before von belongs to an earlier
+        /// working time and is not taken.
+        /// </summary>
+        private static TimeSpan ErmittlePausenInArbeitszeit(List<ZeiterfassungZeitstempel> ZeitstempelsInPeriod_Asc, DateTimeOffset von, DateTimeOffset bis)
+        {
+            List<ZeiterfassungZeitstempel> pausen = ZeitstempelsInPeriod_Asc
+                .Where(z => z.TimeTableTypeId == Tagesrechner.TypPause && z.TimeStamp >= von && z.TimeStamp <= bis)
+                .OrderBy(z => z.TimeStamp).ToList();
+            TimeSpan summe = TimeSpan.Zero;
+            DateTimeOffset? pausenStart = null;
+            foreach (ZeiterfassungZeitstempel pause in pausen)
+            {
+                if (pause.IstStart)
+                {
+                    pausenStart = pause.TimeStamp;
+                }
+                else if (pausenStart.HasValue)
+                {
+                    summe += pause.TimeStamp - pausenStart.Value;
+                    pausenStart = null;
+                }
+            }
+            if (pausenStart.HasValue)
+            {
+                summe += bis - pausenStart.Value;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Sets isMehrArbeitFehler when the working time from von to bis is longer than the
+        /// user's maximum working time of the weekday of von (no maximum, no check). With
+        /// pausenAbziehen the breaks among the given stamps are taken off first, else the whole
+        /// span counts. The flag is never cleared here.
+        /// </summary>
+        private void PruefeMaxArbeitszeit(TimeTableEntry timestamp, DateTimeOffset von, DateTimeOffset bis,
+            List<ZeiterfassungZeitstempel> ZeitstempelsInPeriod_Asc, bool pausenAbziehen, ref bool isMehrArbeitFehler)
         {
             if (TypId(timestamp) != Tagesrechner.TypArbeitszeit)
             {
@@ -205,7 +252,12 @@
             }
             WorkWeekDay wochentag = Evrolor.Common.ArbeitszeitDefinition.TransformToWorkWeekDay(von.DayOfWeek);
             KeyValuePair<WorkWeekDay, double> max = GetMaxArbeitsZeit(userId).FirstOrDefault(m => m.Key == wochentag);
-            if (max.Value > 0 && (bis - von).TotalHours > max.Value)
+            TimeSpan dauer = bis - von;
+            if (pausenAbziehen)
+            {
+                dauer -= ErmittlePausenInArbeitszeit(ZeitstempelsInPeriod_Asc, von, bis);
+            }
+            if (max.Value > 0 && dauer.TotalHours > max.Value)
             {
                 isMehrArbeitFehler = true;
             }
